TDriver lets a test ask for one named value of the program's registry key, and nothing more. A test cannot tell whether a step in the form also touched a value it did not think of, removed one, or changed the game's key, although the setup clears that key too. We want a test to run an action and get back, as text, every value that the action added, changed or removed under both keys, with its kind and data. The text should be empty when nothing changed. Existing helpers must keep behaving as they do.

Get opens the sub key named by Key under CurrentUser and returns the data of a single value. That is enough for a test that knows exactly which name it expects, but it only answers the question that was asked. If a step in the form stores an extra setting, drops one, or writes under GameKey, an assertion built on Get still passes. Registry already treats the two keys as a pair, because it deletes the sub keys of both before it writes the given pairs. The reading side covers only one half of that state.

Suppose a test calls Registry with the pair "Width" and 800, and the action under test then stores 1024 in "Width" and also puts a value "Extra" with 1 under GameKey. Today Get("Width") returns 1024 and the test is content, while "Extra" goes unnoticed. With the new method, the test receives three lines. The first is a minus sign, the path of Key, a backslash and "Width=DWord 800". The second has a plus sign, the same path and "Width=DWord 1024". The third has a plus sign, the path of GameKey and "Extra=DWord 1". This assumes that the values are stored as DWord, which is probably what the program does with integers.

I could give Get a second parameter for the key, but that would not solve the problem. The test would still have to name every value in advance, and an unexpected write is precisely the one that nobody names. Comparing the complete set of values before and after the action catches it without any prior knowledge. So I take a snapshot, run the action, take a second snapshot and report what differs between them.

The result should be a String rather than a collection. A test can compare it with one Assert.Equal, and that one comparison then covers the whole registry effect at once. Each line starts with a minus for data that is gone or a plus for data that is there now, so a changed value yields both, old data first. An added value has only the plus line, a removed one only the minus line, and an action without any effect yields an empty string.

The order has to be stable, or exact comparison would be useless. I sort by full path and name with StringComparer.Ordinal, so neither the order in which the registry lists the names nor the current culture matters. With the two constants as they stand, the values of Key come before those of GameKey. Using the full path in each line also keeps two values of the same name under different keys apart, and a test can build its expectation from the public constants.

The kind belongs in the comparison as well. A value that goes from the number 1 to the string "1" has the same printed data, yet the program that reads it may well treat it differently. With the kind in front, the snapshot holds "DWord 1" before and "String 1" after, so the change is reported. Strings with environment variables are read without expansion, because the test should see what is stored and not what it currently resolves to.

Data that is not a plain number or string needs some care. Calling ToString on a byte array or a String array gives only the type name, so two different binary values would look equal and a real change would disappear. I therefore print bytes through BitConverter.ToString and join the entries of a String array with a bar. Everything else goes through Convert.ToString with the invariant culture, so that a negative number prints the same way everywhere.

A key that does not exist is a normal state here. After Registry without arguments both keys are gone, and OpenSubKey returns null for them. The snapshot treats such a key as having no values, so the first write of an action appears as an addition. Get keeps its present behaviour for a missing key, since changing that is a separate question and tests may rest on it.

There are limits that the comment should state. Only the net effect is visible: writing the same data again, or writing a value and then restoring it, leaves no line. Only values directly below the two keys are compared, not those in deeper sub keys. If the action throws, the exception simply passes through to the test.

The pair of keys would now be spelled out twice, once for clearing and once for reading. I put it in one private array that both use, so that the setup and the comparison cannot drift apart; Registry still deletes the same two trees in the same order. Tests for this should pin down an added, a changed and a removed value, a write under GameKey, a change of kind alone, and the empty result when the action does nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     public static class TDriver {
         public const String Key = @"Software\ObsaBex\MU_WindowMode";
         public const String GameKey = @"Software\WebZen\Mu\Config";
+        private static readonly String[] Keys = { Key, GameKey };
         /// <summary>
         /// unsorted, the first is the current mode; at 32 bits / 60 Hz and at least 800x600 they
         /// are 800x600, 1024x768, 1152x864, 1280x1024 and 1600x1200
@@ -31,8 +34,9 @@
         /// clears both registry keys, then writes the given name/value pairs of the program's key
         /// </summary>
         public static void Registry(params object[] NameValue) {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(Key, false);
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(GameKey, false);
+            foreach (String path in Keys) {
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
             for (int i = 0; i < NameValue.Length; i += 2) {
                 Set(Key, (String)NameValue[i], Convert.ToInt32(NameValue[i + 1]));
             }
@@ -47,6 +51,36 @@
             using (RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key)) {
                 return rKey.GetValue(Name);
             }
+        }
+
+        /// <summary>
+        /// the values directly below both registry keys, path and name against kind and data; a
+        /// key that does not exist has none
+        /// </summary>
+        private static SortedDictionary<String, String> Snapshot() {
+            SortedDictionary<String, String> values = new SortedDictionary<String, String>(StringComparer.Ordinal);
+            foreach (String path in Keys) {
+                using (RegistryKey rKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path)) {
+                    if (rKey == null) {
+                        continue;
+                    }
+                    foreach (String name in rKey.GetValueNames()) {
+                        object value = rKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        values[path + @"\" + name] = rKey.GetValueKind(name) + " " + Show(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static String Show(object Value) {
+            if (Value is byte[]) {
+                return BitConverter.ToString((byte[])Value);
+            }
+            if (Value is String[]) {
+                return String.Join("|", (String[])Value);
+            }
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -118,5 +152,30 @@
             File.Delete(path);
             return text;
         }
+
+        /// <summary>
+        /// what Action changed directly below both registry keys, sorted by path: a line
+        /// "-path\name=kind data" for what is gone and "+path\name=kind data" for what is new, both
+        /// for a changed value; writing the same data again leaves no line
+        /// </summary>
+        public static String Changes(Action Action) {
+            SortedDictionary<String, String> before = Snapshot();
+            Action();
+            SortedDictionary<String, String> after = Snapshot();
+            SortedSet<String> names = new SortedSet<String>(before.Keys, StringComparer.Ordinal);
+            names.UnionWith(after.Keys);
+            String text = "";
+            foreach (String name in names) {
+                String old, now;
+                before.TryGetValue(name, out old);
+                after.TryGetValue(name, out now);
+                if (old == now) {
+                    continue;
+                }
+                text += old == null ? "" : "-" + name + "=" + old + "\n";
+                text += now == null ? "" : "+" + name + "=" + now + "\n";
+            }
+            return text;
+        }
     }
 }
